The time picker on Android ignores the Format that a page sets on it. The text is always either the 24-hour or the compact 12-hour form taken from the device setting, so a page asking for "HH.mm" or "h:mm tt" does not get it. A Format the page chooses should decide the text exactly as written, with no forced capitals, and changing it later should refresh the text. Pickers whose Format is empty or left at its default must keep following the device setting. If this renderer cannot apply a Format, it should show the device form rather than fail.

UpdateTimeText is where this renderer writes the time, and it consults only one thing: Is24HourTimeFormat. If the device prefers 24 hours the text is built with "HH:mm", otherwise with "h:mmtt" and then upper-cased. Element.Format plays no part, although the Forms TimePicker exposes it for exactly this purpose. The same gap exists in OnElementPropertyChanged, which calls UpdateTimeText for the Time property alone, so a new Format does not lead this class to rebuild its text.

Take a picker at 14:05 whose page sets Format to "HH.mm". Today UpdateTimeText yields "14:05" on a 24-hour device and, under an English culture, "2:05PM" on a 12-hour one; the dot never appears. With the Format honoured, both devices show "14.05". With "h:mm tt" the same time becomes "2:05 PM" under an English culture, including the space that the built-in 12-hour form leaves out.

The delicate part is telling a chosen Format from an untouched one. The Forms property has a non-empty default, so a plain check for an empty string would treat every picker as customised and take the device preference away from all of them. I compare against the default that FormatProperty itself carries, read once into a static field, instead of hard-coding the literal. A page that explicitly sets the default value therefore still gets the device form. That seems right to me: the default is a generic short time, and this renderer already has its own notion of what that looks like. Asking whether the property was explicitly set would draw the line elsewhere and could change pickers whose pages or styles spell out the default.

Null and empty also have to mean the device form. Passing an empty string to DateTime.ToString produces the general date and time pattern, which would put today's date into a time field. Both go through the same early return as the default.

Some strings are not valid formats at all. A lone "H" is read as a standard format specifier, and since no such specifier exists, ToString throws FormatException; the custom form would have to be "%H". At present UpdateTimeText never looks at that value, so it shows "14:05" or "2:05PM" without complaint. I don't want honouring Format to make this method start throwing, so I catch only FormatException and fall back to the device form. The base class is called first in OnElementPropertyChanged and probably formats the time itself as well, so whether it tolerates such a value still has to be checked; the catch covers only the text this class builds.

Upper-casing stays with the 12-hour device form. Applying it to a chosen Format would spoil literal text in the pattern, such as a quoted lowercase "h" between hours and minutes, and would override the casing the culture gives its AM/PM marker. The page's pattern is used as written, with the current culture, which is also what the existing ToString calls use.

I split the work into two small methods, one for the element's Format that returns null when it does not apply and one for the device setting, and let UpdateTimeText join them with a null-coalescing operator. That way the default, empty and invalid cases all land on the same fallback, and its two patterns remain exactly as they are. The refresh condition gains the Format property next to Time, so clearing a Format brings the device form back at once. The comment in Is24HourTimeFormat claims the preference is read on every update, which stops being true for a picker with its own Format, so it needs rewording, as does the file header.

A test should pin 14:05 under both device settings with the default Format, null and an empty string, expecting today's two texts each time. It should then check "HH.mm" giving "14.05" under both settings, a Format change with Time untouched, a quoted lowercase literal surviving, and, provided the base class lets it through, "H" ending in the device form.

@@ -1,7 +1,8 @@
 /*
  * Replaces the default Forms TimePicker renderer on Android with one backed by a PickerEditText.
- * It shows the time in 24-hour or 12-hour form according to the device setting. The text is
- * refreshed when the element is created and whenever its Time property changes. Text color goes
+ * It shows the time in the element's own Format when one has been chosen, and otherwise in
+ * 24-hour or 12-hour form according to the device setting. The text is refreshed when the element
+ * is created and whenever its Time or Format property changes. Text color goes
  * through a small switcher that remembers the control's original colors, so setting the element
  * back to the default color restores them.
  */
@@ -22,6 +23,10 @@
 {
     public sealed class TimePickerRenderer : TimePickerRendererBase<EditText>
     {
+        // The Format an element has when nobody has chosen one. It stands for the device setting.
+        static readonly string DefaultFormat =
+            (string) Xamarin.Forms.TimePicker.FormatProperty.DefaultValue;
+
         public TimePickerRenderer (Context context) : base (context)
         {
         }
@@ -59,25 +64,50 @@
         {
             base.OnElementPropertyChanged (sender, e);
 
-            if (e.PropertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName) {
+            if (e.PropertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName ||
+                e.PropertyName == Xamarin.Forms.TimePicker.FormatProperty.PropertyName) {
                 UpdateTimeText();
             }
         }
 
         void UpdateTimeText ()
         {
-            // Element.Time is a TimeSpan added to today's midnight so it can be formatted. 14:05
-            // shows as "14:05" in 24-hour mode and "2:05PM" otherwise, upper-cased so the AM/PM
-            // marker is always capitals.
-            EditText.Text = Is24HourTimeFormat () ?
-                             DateTime.Today.Add(Element.Time).ToString("HH:mm") :
-                             DateTime.Today.Add(Element.Time).ToString("h:mmtt").ToUpper();
+            // Element.Time is a TimeSpan added to today's midnight so it can be formatted.
+            var time = DateTime.Today.Add(Element.Time);
+
+            EditText.Text = FormatByElement (time) ?? FormatByDevice (time);
+        }
+
+        // Returns null when the element has no usable Format of its own.
+        string FormatByElement (DateTime time)
+        {
+            var format = Element.Format;
+
+            if (string.IsNullOrEmpty (format) || format == DefaultFormat)
+                return null;
+
+            try {
+                // Used as written: no upper-casing, so literal text in the format survives.
+                return time.ToString(format);
+            } catch (FormatException) {
+                // For example a lone "H", which is not a valid format string.
+                return null;
+            }
+        }
+
+        string FormatByDevice (DateTime time)
+        {
+            // 14:05 shows as "14:05" in 24-hour mode and "2:05PM" otherwise, upper-cased so the
+            // AM/PM marker is always capitals.
+            return Is24HourTimeFormat () ?
+                    time.ToString("HH:mm") :
+                    time.ToString("h:mmtt").ToUpper();
         }
 
         bool Is24HourTimeFormat ()
         {
-            // Reads the device's 24-hour preference on every update, so a change to that setting
-            // shows on the next refresh.
+            // Reads the device's 24-hour preference each time the device form is used, so a change
+            // to that setting shows on the next refresh.
             return DateFormat.Is24HourFormat (Android.App.Application.Context);
         }
 
